The code that draws an AI node repeats itself, which makes it risky to extend. Refreshing a node asks the same node-type questions again and again, each icon repeats its own "assign the sprite, hide if there is none" pair, the filter row is driven by two indices and a counter that always agree, and every place that sets an animator flag carries its own readiness check. Please tidy this so each rule is stated once and the refresh reads easily. What players see must stay exactly the same for every node type, and existing callers must keep working unchanged.

UpdateFromNode is where a node's look is decided, and it does so by comparing Node.Type with enum values over and over. The title and the icons container each test for Root, the action and condition icons each test their own type, and the target type icon, the selector container and the filter row all spell out the same Condition-or-Action test in full. Further down, the branch that fills in text and sprites asks about Root, Action and Condition again, and the input icon asks about Root one last time.

None of this is wrong today, but it is awkward. The Condition-or-Action test really means that the node has a target, and nothing in the code says so. If another node type with a target ever appears, somebody has to find three identical expressions and change them together; missing one leaves the three disagreeing about which node types have a target.

The sprite handling has the same flavour. The action, condition and target type icons each take a sprite from GladiabotsGame.Instance and then show their rectTransform only if that sprite is not null. The selector does the same with one twist: the sprite goes on targetSelectorIcon, but it is targetSelectorIconContainer that is shown or hidden. So there are four copies of one rule, differing only in which image, which sprite and which rect.

The filter loop is harder to read than its job deserves. It starts i and j at 0 and advances both on every pass, so they are never different. It also counts the icons it fills in filterIconsCount, only to ask at the end whether the count is above zero. The comment above it has to explain that i and j advance together, which is a good sign that one of them should go.

The fourth repetition is the animator guard. Init, UpdateAppearanceFromNodeStatus, Select and Unselect each test selectAnim.isInitialized before calling SetBool. A fifth place that forgets the test is an easy mistake, and there is no single spot that states the rule.

For the type questions I name the answers once at the top of UpdateFromNode: isRoot, isAction, isCondition, and hasTarget for either of the last two. I keep these as locals rather than turning them into properties on the viewer, because they only serve this one refresh and the node's type does not change while it runs. The rest of the method then reads from those four names.

I deliberately leave the comparison with AINodeType.Neutral as it stands instead of replacing it with hasTarget. The two agree for Root, Action, Condition and Neutral, but the present branch also lets through any other value the enum may hold, and a tidy-up is not the moment to decide what such a node should do. Keeping the test avoids having to check that.

For the sprites, a small static helper, SetIconSprite, takes the image, the sprite and the rect whose visibility depends on it. Passing the rect separately is what lets the selector use the same helper as the other three. A version that always used the image's own rectTransform would either leave the selector out or hide the image while its container stayed on screen, which is a visible change. The branch that hides the container when TargetSelector is None stays where it is, since there is no sprite to look up in that case.

The filter row moves into its own method, UpdateTargetFilterIcons, with a single index. Take 3 icons and 2 filters. The present loop shows icons 0 and 1, hides icon 2, ends with a count of 2 and shows the row. The new loop asks whether i is below filters.Count, which is true for 0 and 1 and false for 2, and then shows the row because both sizes are above zero. With 3 icons and no filters, the count is 0 today and the row is hidden; the new condition is false as well, so the row is hidden too.

The final condition needs a little care. The counter only rises when there is both an icon slot and a filter, so testing the filters alone would not be the same: with no icon slots and 2 filters, the present count stays at 0 and the row is hidden, while a test on the filters alone would show it. That is why the new condition checks that targetParamsIcons is not empty as well. With 2 icons and 5 filters both forms fill the two icons, ignore the other three filters and show the row.

For the animator, SetAnimatorFlag holds the isInitialized test and the SetBool call. Init now calls it three times, so the test runs once per flag rather than once for the group. I expect no difference from that, because nothing between those calls initializes or disables the animator. If the animator is not ready, all three calls do nothing, just as the single guard skips all three today. The flag names IsSelected, IsValid and IsInvalid stay as they are, since the animator controller must define them under those names.

Order matters in a few spots and I keep it. The general show-or-hide calls still run first, and the sprite step may then hide an icon again, so a Condition whose sprite is null still ends up with its icon hidden. In Select and Unselect the viewer records the selection, then the flag is set, then the tooltip follows. The negative condition icon is still written only for Condition nodes. The comment in Init about when flags are touched moves to the helper, where the guard now lives, and Init keeps only the part about dropping leftover state.

Nothing public changes its name or signature. AIViewer calls Init and UpdateAppearanceFromNodeStatus, and both keep their parameters and their effects. The three new methods are private, so no other class can come to depend on them, and their names could only clash with something inherited from the base class, which is probably not the case but worth a glance when it is built.

A test, or a careful pass in the editor, should pin down the outcome per node type: a Root shows its title and no input icon, a Neutral node shows no target icons, and Action and Condition nodes show an icon only when a sprite exists for it. It should cover the selector at None and at a value without a sprite, both of which hide the container. For the filter row, the cases worth fixing are no filters, fewer filters than icons, and more filters than icons. Last, a viewer whose animator is not yet initialized should go through Init, Select and Unselect without any flag being set.

@@ -100,14 +100,10 @@
             this.Node = node;
             this.UpdateFromNode();
 
-            // Animator flags are only touched when the animator is initialized; clearing them here
-            // drops any selected or validity state left from earlier use.
-            if(this.selectAnim.isInitialized)
-            {
-                this.selectAnim.SetBool("IsSelected", false);
-                this.selectAnim.SetBool("IsValid", false);
-                this.selectAnim.SetBool("IsInvalid", false);
-            }
+            // Drops any selected or validity state left from earlier use.
+            this.SetAnimatorFlag("IsSelected", false);
+            this.SetAnimatorFlag("IsValid", false);
+            this.SetAnimatorFlag("IsInvalid", false);
 
             this.SetSelectability(true);
             // Read-only AIs get nodes that cannot be dragged.
@@ -118,76 +114,92 @@
         {
             base.RectTfm.localPosition = Node.Position.ToXYVector3();
 
+            var isRoot = this.Node.Type == AINodeType.Root;
+            var isAction = this.Node.Type == AINodeType.Action;
+            var isCondition = this.Node.Type == AINodeType.Condition;
+            var hasTarget = isAction || isCondition;
+
             // The Root shows only its title; every other type shows the icons container.
-            this.titleLabel.gameObject.SetActive(this.Node.Type == AINodeType.Root);
-            this.iconsRectTfm.SetVisibility(this.Node.Type != AINodeType.Root);
-
-            this.actionIcon.gameObject.SetActive(this.Node.Type == AINodeType.Action);
-            this.conditionIcon.gameObject.SetActive(this.Node.Type == AINodeType.Condition);
+            this.titleLabel.gameObject.SetActive(isRoot);
+            this.iconsRectTfm.SetVisibility(isRoot == false);
+
+            this.actionIcon.gameObject.SetActive(isAction);
+            this.conditionIcon.gameObject.SetActive(isCondition);
             // These three are shown for Action and Condition types here, and may be hidden again
             // below depending on the sprites and filters found.
-            this.targetTypeIcon.gameObject.SetActive(this.Node.Type == AINodeType.Condition || this.Node.Type == AINodeType.Action);
-            this.targetSelectorIconContainer.SetVisibility(this.Node.Type == AINodeType.Condition || this.Node.Type == AINodeType.Action);
-            this.targetParamsIconsRectTfm.SetVisibility(this.Node.Type == AINodeType.Condition || this.Node.Type == AINodeType.Action);
+            this.targetTypeIcon.gameObject.SetActive(hasTarget);
+            this.targetSelectorIconContainer.SetVisibility(hasTarget);
+            this.targetParamsIconsRectTfm.SetVisibility(hasTarget);
 
             this.SetTooltipVisibility(false);
 
             // The Root gets the AI's name; a Neutral node keeps the visibility flags set above and
             // gets no sprites.
-            if(this.Node.Type == AINodeType.Root)
+            if(isRoot)
             {
                 titleLabel.text = aiViewer.AI.Name;
             }
             else if(this.Node.Type != AINodeType.Neutral)
             {
-                if(this.Node.Type == AINodeType.Action)
-                {
-                    actionIcon.sprite = GladiabotsGame.Instance.GetActionSprite(Node.Action);
-                    actionIcon.rectTransform.SetVisibility(actionIcon.sprite != null);
-                }
-                else if(this.Node.Type == AINodeType.Condition)
-                {
-                    conditionIcon.sprite = GladiabotsGame.Instance.GetConditionSprite(Node.Condition);
-                    conditionIcon.rectTransform.SetVisibility(conditionIcon.sprite != null);
+                if(isAction)
+                {
+                    SetIconSprite(this.actionIcon, GladiabotsGame.Instance.GetActionSprite(this.Node.Action), this.actionIcon.rectTransform);
+                }
+                else if(isCondition)
+                {
+                    SetIconSprite(this.conditionIcon, GladiabotsGame.Instance.GetConditionSprite(this.Node.Condition), this.conditionIcon.rectTransform);
                     this.negativeConditionIcon.enabled = this.Node.NegativeCondition;
                 }
 
-                targetTypeIcon.sprite = GladiabotsGame.Instance.GetTargetTypeSprite(this.Node.TargetType);
-                targetTypeIcon.rectTransform.SetVisibility(targetTypeIcon.sprite != null);
+                SetIconSprite(this.targetTypeIcon, GladiabotsGame.Instance.GetTargetTypeSprite(this.Node.TargetType), this.targetTypeIcon.rectTransform);
 
                 if(this.Node.TargetSelector != AINodeTargetSelector.None)
                 {
-                    this.targetSelectorIcon.sprite = GladiabotsGame.Instance.GetTargetSelectorSprite(this.Node.TargetSelector);
-                    this.targetSelectorIconContainer.SetVisibility(this.targetSelectorIcon.sprite != null);
+                    SetIconSprite(this.targetSelectorIcon, GladiabotsGame.Instance.GetTargetSelectorSprite(this.Node.TargetSelector), this.targetSelectorIconContainer);
                 }
                 else
                 {
                     this.targetSelectorIconContainer.Hide();
                 }
 
-                // i and j advance together, so icon i shows filter i. For example, 3 icons and 2
-                // filters shows icons 0 and 1, hides icon 2 and counts 2. Filters beyond the
-                // number of icons are not shown.
-                var filterIconsCount = 0;
-                for(int i = 0, j = 0; i < this.targetParamsIcons.Length; i++)
-                {
-                    var currentIconVisibility = (j < this.Node.TargetFilters.Count);
-                    this.targetParamsIcons[i].gameObject.SetActive(currentIconVisibility);
-                    if(currentIconVisibility)
-                    {
-                        this.targetParamsIcons[i].sprite = GladiabotsGame.Instance.GetTargetFilterSprite(this.Node.TargetFilters[j]);
-                        filterIconsCount++;
-                    }
-                    j++;
-                }
-                // Hides the whole filter row when the node has no filters.
-                this.targetParamsIconsRectTfm.SetVisibility(filterIconsCount > 0);
+                this.UpdateTargetFilterIcons();
             }
 
             // The Root has no input slot because nothing links into it.
-            this.inputIconRT.SetVisibility(this.Node.Type != AINodeType.Root);
+            this.inputIconRT.SetVisibility(isRoot == false);
 
             this.UpdateAppearanceFromNodeType();
+        }
+
+        /// <summary>
+        /// Icon i shows filter i. For example, 3 icons and 2 filters shows icons 0 and 1 and hides
+        /// icon 2. Filters beyond the number of icons are not shown, and the whole row is hidden
+        /// when no icon shows a filter.
+        /// </summary>
+        private void UpdateTargetFilterIcons()
+        {
+            var filters = this.Node.TargetFilters;
+            for(int i = 0; i < this.targetParamsIcons.Length; i++)
+            {
+                var hasFilter = i < filters.Count;
+                this.targetParamsIcons[i].gameObject.SetActive(hasFilter);
+                if(hasFilter)
+                {
+                    this.targetParamsIcons[i].sprite = GladiabotsGame.Instance.GetTargetFilterSprite(filters[i]);
+                }
+            }
+
+            this.targetParamsIconsRectTfm.SetVisibility(this.targetParamsIcons.Length > 0 && filters.Count > 0);
+        }
+
+        /// <summary>
+        /// Assigns the sprite and shows the given rect only when there is a sprite. The rect is
+        /// the icon's own or that of a container around it.
+        /// </summary>
+        private static void SetIconSprite(Image icon, Sprite sprite, RectTransform visibilityRectTfm)
+        {
+            icon.sprite = sprite;
+            visibilityRectTfm.SetVisibility(sprite != null);
         }
 
         /// <summary>
@@ -219,10 +231,18 @@
                 return;
             }
 
+            this.SetAnimatorFlag("IsValid", nodeStatus == AINodeStatus.Valid);
+            this.SetAnimatorFlag("IsInvalid", nodeStatus == AINodeStatus.Invalid);
+        }
+
+        /// <summary>
+        /// Animator flags are only touched when the animator is initialized.
+        /// </summary>
+        private void SetAnimatorFlag(string flagName, bool value)
+        {
             if(this.selectAnim.isInitialized)
             {
-                this.selectAnim.SetBool("IsValid", nodeStatus == AINodeStatus.Valid);
-                this.selectAnim.SetBool("IsInvalid", nodeStatus == AINodeStatus.Invalid);
+                this.selectAnim.SetBool(flagName, value);
             }
         }
 
@@ -604,10 +624,7 @@
 
             this.aiViewer.SelectNodeViewer(this);
 
-            if(this.selectAnim.isInitialized)
-            {
-                this.selectAnim.SetBool("IsSelected", true);
-            }
+            this.SetAnimatorFlag("IsSelected", true);
 
             this.SetTooltipVisibility(true);
         }
@@ -621,10 +638,7 @@
 
             this.aiViewer.UnselectNodeViewer(this);
 
-            if(this.selectAnim.isInitialized)
-            {
-                this.selectAnim.SetBool("IsSelected", false);
-            }
+            this.SetAnimatorFlag("IsSelected", false);
 
             this.SetTooltipVisibility(false);
         }
